Looking up Hermes sessions by title searches every terminal session in the history, whatever folder it was started in. Agents often reuse short titles across projects, so a caller working in one checkout can get back conversations that belong to other checkouts with the same title. The title lookup should optionally accept a working folder and return only matching sessions recorded for that folder. It should compare folders the same way the creation lookup already does. Existing callers that pass no folder must get exactly the results they get today.

`ReadByTitle` takes an agent and a title. It opens the history read-only, checks the schema, and collects the ids of sessions whose user messages mention the title. It then asks `Headers` for terminal sessions whose stored title equals the request or is blank. Blank-titled headers survive only if they are among the mentioning sessions, or if no narrowing set exists. Every surviving header is loaded in full, and the result keeps only conversations whose resolved title equals the request. Nothing in that chain looks at `WorkingDirectory`, even though `Headers` already fills it from `cwd` when the column exists.

That is the gap. A title like "fix-login" is the kind of short label that recurs in unrelated projects. Suppose one session was started in /repo/a and another in /repo/b, both titled "fix-login". Today `ReadByTitle(agent, "fix-login")` returns both conversations. A caller acting on behalf of /repo/a has no way to ask only about its own checkout, except by filtering afterwards. By then both sessions have already been loaded in full.

`FindCreated` already solves the folder half of this problem. It returns early when the sessions table has no `cwd` column, because every working directory would then be null and nothing could match. Otherwise it keeps headers where `FolderIdentity.Same(header.WorkingDirectory, directory)` holds before loading. I want the title lookup to behave the same way when a folder is supplied. The natural shape is an optional `string? directory = null` parameter on `ReadByTitle`. The existing two-argument calls still compile and bind to the same method, and a null directory means "no folder restriction". That is exactly today's behaviour.

I considered pushing the folder test into SQL, next to the title condition that `Headers` builds. The code deliberately avoids that for `FindCreated`: its comment says SQL applies the time window and folder equality is checked in memory with `FolderIdentity.Same`. That helper probably does more than plain string equality, such as normalising separators or case. A SQL `cwd=$dir` would then disagree with it. Keeping one definition of "same folder" across both lookups matters more than saving a few header rows. The header query is cheap. The expensive part is `Load`.

For the same reason, the folder filter should run before `Load`, not after. I will put it as its own `Where` directly after `Headers`, ahead of the title and mention filter. Then sessions from other checkouts never reach the message query at all. A separate `Where` keeps the existing title predicate untouched and readable, and it makes clear that the two conditions are independent.

The schema edge case needs the same guard as in `FindCreated`. If the caller gives a folder but the table has no `cwd` column, every header's `WorkingDirectory` is null. No folder can match, so the honest answer is an empty list. I will return it right after `RequireSchema`, before `SessionsMentioning` runs. That avoids scanning the messages table for a result that is already known to be empty. `RequireSchema` still runs first. An unsupported schema still throws `InvalidDataException` whether or not a folder is given, so the error behaviour does not shift.

When the directory is null, the guard is skipped and the new `Where` passes every header through. `SessionsMentioning` is called with the same title, `Headers` is called with the same arguments, and the final title check is unchanged. The two-argument form therefore returns exactly the list it returns now. I am relying on that for compatibility, because other callers of the title lookup probably pass no folder.

Another case to think through is a session whose `cwd` is null in a schema that does have the column. With a folder requested, `FolderIdentity.Same(null, directory)` decides. In `FindCreated` that same call already has to handle null working directories, so I expect it to return false. Such sessions would then drop out. That matches the intent: a session with no recorded folder cannot be shown to belong to the checkout. Without a folder, these sessions are kept as before.

Back to the example. With the sessions in /repo/a and /repo/b and the call `ReadByTitle(agent, "fix-login", "/repo/a")`, the header list still contains both ids. The folder filter keeps only the /repo/a header, and only that one is loaded and returned. If the /repo/b session were blank-titled and only mentioned "fix-login" in its first user message, it would also be dropped before loading. Today it would be loaded and, if its resolved title came out as "fix-login", returned as a second match. On an older database without `cwd`, the same call returns an empty list immediately. The call without a folder still returns both sessions, as today.

The comments need to stay true. The file header currently says `ReadByTitle` and `FindCreated` filter headers first and load each match in full. That is still true, but it should also say that the title lookup can be confined to one folder. The comment above the return in `ReadByTitle` describes the blank-title rule, and I will extend it to say that other checkouts are dropped before any messages load. The method gets a summary describing the new parameter and what null means. The new guard gets a short comment pointing at the missing-`cwd` reasoning it shares with `FindCreated`.

Tests should pin down four things. First, two sessions with the same title in different folders: the call with one folder returns only the session recorded there, and the call without a folder returns both. Second, a blank-titled session in another folder whose first user message carries the title is excluded when a folder is given. Third, a database whose sessions table lacks `cwd` yields an empty list when a folder is given and the usual matches when none is. Fourth, a schema missing a required column still throws even when a folder is passed. The existing side-panel tests for `FindCreated` and `Exists` should pass unchanged, since neither method is touched.

I will not change `FindCreated`, `Exists`, `Read` or the private helpers. Their signatures and results stay as they are, and nothing about the stored data or fingerprints is affected. The whole change sits in the title lookup, its guard, and the comments that describe it.

@@ -4,7 +4,8 @@
  * conversations. Which columns it reads depends on which columns the tables have. `Read` gives
  * each session a fingerprint built from its header fields and message totals, and calls `Load`
  * only for sessions whose fingerprint differs from the one the caller already holds. `ReadByTitle`
- * and `FindCreated` filter the headers first and then load each match in full. `Exists` looks up a
+ * and `FindCreated` filter the headers first and then load each match in full, and `ReadByTitle`
+ * can be confined to one checkout folder the way `FindCreated` always is. `Exists` looks up a
  * single id under the same terminal-source rule.
  */
 using Microsoft.Data.Sqlite;
@@ -49,18 +50,28 @@
         return new ImportedSessions(imported, unchanged, unlisted);
     }
 
-    public static IReadOnlyList<Conversation> ReadByTitle(AgentDefinition agent, string title)
+    /// <summary>
+    /// Returns sessions titled `title`. When `directory` is given, only sessions recorded for that
+    /// checkout are returned; null keeps the search across every folder.
+    /// </summary>
+    public static IReadOnlyList<Conversation> ReadByTitle(AgentDefinition agent, string title, string? directory = null)
     {
         var path = Path.Combine(agent.HistoryDirectory, "state.db");
         if (!File.Exists(path)) return [];
         using var connection = SqliteHistory.OpenReadOnly(path);
         var messageColumns = RequireSchema(connection, out var sessionColumns);
+        // A folder can only be compared when the table records one. Without a `cwd` column no
+        // session could match it, just as in `FindCreated`.
+        if (directory is not null && !sessionColumns.Contains("cwd")) return [];
         // A null result means the title has characters outside the allowed set, and then
         // blank-titled sessions are not narrowed at all.
         var mentioning = SessionsMentioning(connection, title);
         // Blank-titled candidates survive only if their resolved title, after loading, equals the
-        // requested title. Stored titles that match exactly pass both filters.
+        // requested title. Stored titles that match exactly pass both filters. When a folder is
+        // given, sessions from other checkouts are dropped before any messages are loaded, using
+        // the same `FolderIdentity.Same` comparison as `FindCreated`.
         return Headers(connection, agent, path, sessionColumns, title, null)
+            .Where(header => directory is null || FolderIdentity.Same(header.WorkingDirectory, directory))
             .Where(header => header.Title == title || (string.IsNullOrWhiteSpace(header.Title) && (mentioning is null || mentioning.Contains(header.SessionId))))
             .Select(header => Load(connection, header, messageColumns))
             .Where(conversation => conversation.Title == title)
